The four hero-value syncs (force, HP, action points, power) each carry their own copy of the same wait loop: poll every frame, raise the error text about once a second, log, then clear the error text. Only the tag and the log text differ, so any change to how a missing sync is reported has to be made four times. Their storage also disagrees: a repeated force or power packet for a pending oID throws, while HP quietly keeps the first value. I want one shared wait behaviour, and force and power to handle a repeated oID the way HP does.

Each of `Wait_SyncHeroFc`, `Wait_SyncHeroHp`, `Wait_SyncHeroAp` and `Wait_SyncHeroPw` starts the same way. It sets `float delay = 0`. It loops while the matching `WD_SyncHero…` store lacks the oID, adds `Time.deltaTime`, and once `delay >= 1` calls `MainScript.fn_ShowErrorText(true, tag, oID)`, logs a message and resets `delay`. Then it does `yield return null`. After the loop all four call `MainScript.fn_ShowErrorText(false, string.Empty, 0)` and only then read their values. The tag strings are "FC", "HP", "AP" and "PW". The log texts differ too, and the AP one is prefixed with `AVATAR.avatarName`. Everything else is identical across the four, including the polling with no timeout that the force comment points out.

That duplication is the main weakness. The loop is the part most likely to change, for example how often the error is raised or what it says. Right now a change there means four matching edits, and one copy can easily drift. The power copy has already drifted slightly in its formatting. I want a single private coroutine that owns the wait-and-report loop and takes the parts that vary: a readiness test, the tag, the oID and the log prefix.

The readiness test is a `Func<bool>`, not the store itself. The four stores are declared elsewhere in the partial class. From how they are used, they probably map an int oID to an `int[]` (FC, HP, PW) or to an `int` (AP). I would rather not bake that assumption into a generic signature. A lambda such as `() => WD_SyncHeroFc.ContainsKey(oID)` compiles whatever the concrete type is. `System` is already imported, so `Func` needs nothing new.

The more delicate question is how the callers run the shared coroutine. The obvious Unity way is `yield return StartCoroutine(...)`, which the program already uses for these very waits, for example `yield return StartCoroutine(Wait_SyncHeroHp(-1))`. But nesting one more coroutine inside each wait could change frame timing. Today, when the data is already there, the loop is skipped and the values are applied in the same frame the wait was entered. With a nested `StartCoroutine` the outer coroutine probably resumes only on a later frame, even if the inner one finished at once. I don't want that risk in a sync path where both players' values must line up.

So each wait drives the helper by hand: it keeps the enumerator and, while `MoveNext()` returns true, yields `Current`. This reproduces the original control flow exactly. The first `MoveNext` runs the helper body in the current frame: it tests readiness, adds the first `deltaTime` and yields `null` up through the caller, just as the inline loop did. When the data is present from the start, the first `MoveNext` skips the loop, clears the error text and returns false. The caller goes straight on to read the values in the same frame.

Take oID 7 with force data `[3, 4]` already stored when `Wait_SyncHeroFc(7)` starts. Today the loop body never runs, the error text is cleared, `myFc` is 3 and `oppFc` is 4, and the entry is removed, all in one frame. With the shared helper, the one `MoveNext` call clears the error text and returns false, and the same 3 and 4 are applied in that same frame. If the data arrives after 1.5 seconds instead, both versions raise "FC" with oID 7 once, when `delay` first reaches 1. Both keep yielding `null` each frame and clear the error text on the frame the key appears.

The AP wait keeps its own opening log line, "开始等待机动同步", before the shared wait. Its waiting log prefix becomes `AVATAR.avatarName + "  还没收到同步机动数据 - oID: "`, and the helper appends the oID. The one small difference is that the avatar name is read once when the wait starts, not on every report. The name probably does not change during a wait, so the logged text stays the same. The rest of the AP wait does not change: the value is not removed from the store, and the `oID != -1` special case is kept. That keeps the summary on `Wait_RemoveSyncHeroAp` true. That coroutine keeps its own silent loop on purpose, because it must not raise the error text. It stays outside the helper.

The second problem is the storage rule. `fn_AddSyncHeroFc` and `fn_AddSyncHeroPw` use `Dictionary.Add`, which throws when the oID is already pending. `fn_AddSyncHeroHp` checks `ContainsKey` first and drops the duplicate, and `fn_AddSyncHeroAp` assigns through the indexer and so overwrites. The force comment spells this out. A resent force or power packet for an oID whose wait has not yet consumed it would throw inside the network handler. The HP path for exactly the same two-sided kind of data treats that as harmless.

I'm making force and power follow HP: a repeated pending oID is ignored and the first value is kept. HP is the closest match, since all three carry a `[mine, opponent]` pair that is consumed and removed by its wait. Overwriting like AP would be the other choice. AP is different, though: its entry outlives the wait and is removed by a separate coroutine, so last-write-wins makes sense there and not for the pairs.

Take `fn_AddSyncHeroPw(9, [2, 5])` followed by `fn_AddSyncHeroPw(9, [6, 1])` before the wait runs. Today the second call throws an `ArgumentException` and the store still holds `[2, 5]`. Afterwards the second call returns quietly, the store still holds `[2, 5]`, and `Wait_SyncHeroPw(9)` applies 2 to this side and 5 to the opponent. A single call for a fresh oID behaves exactly as before. Once a wait has removed its entry, the same oID can be added again and will be picked up by the next wait, as today. Callers that pass distinct oIDs see no difference. The only visible change is that a repeat no longer throws.

Comments have to follow the code. The force-add comment that says `Add` throws unlike HP becomes false and is rewritten to state the shared rule, that only AP overwrites. The force wait's comment about polling with no timeout moves into the helper's summary, because that is where the loop now lives. The helper's summary also says why callers drive it with `MoveNext`, so nobody later "simplifies" it into a nested `StartCoroutine` and shifts timing.

Everything after the wait in each coroutine stays as it is. That covers the FC, HP and PW reads, the set calls on both `AVATAR` and `oppScript`, HP's apply-difference-then-set order and the removals. `fn_ShowErrorText` keeps its arguments: the tag and oID while waiting, and `string.Empty` and 0 when clearing. The new helper sits in its own small region between the HP and AP regions, next to the code it serves.

A test should pin down three things. First, with data pre-seeded for an oID, each of the four waits applies the values without yielding even once. Second, with data arriving on a later frame, the error text is raised with the right tag and oID after about a second and cleared on arrival. Third, calling the force or power add twice with the same pending oID does not throw and leaves the first pair to be applied.

@@ -799,29 +799,22 @@
     //設置勢力
     public void fn_AddSyncHeroFc(int oID, int[] TowHeroFc)
     {
-        // Dictionary.Add throws if this oID is still pending, unlike the HP path, which ignores
-        // duplicates, and the AP path, which overwrites.
-        WD_SyncHeroFc.Add(oID, TowHeroFc);
+        // Like the HP and PW paths, a repeated oID that is still pending is ignored and the first
+        // value is kept. Only the AP path overwrites.
+        if (!WD_SyncHeroFc.ContainsKey(oID))
+        {
+            WD_SyncHeroFc.Add(oID, TowHeroFc);
+        }
     }
 
     public IEnumerator Wait_SyncHeroFc(int oID)
     {
-        float delay = 0;
-        // Polls once per frame with no timeout. The error text is raised about once a second until
-        // the data for this oID arrives, then cleared.
-        while (!WD_SyncHeroFc.ContainsKey(oID)) //還沒收到資料
-        {
-            delay += Time.deltaTime;
-            if (delay >= 1)
-            {
-                MainScript.fn_ShowErrorText(true, "FC", oID);
-                Debug.Log("还没收到同步势力数据 - oID: " + oID);
-                delay = 0;
-            }
-            yield return null;
-        }
-
-        MainScript.fn_ShowErrorText(false, string.Empty, 0);
+        IEnumerator wait = Sub_WaitSyncData(() => WD_SyncHeroFc.ContainsKey(oID), "FC", oID, "还没收到同步势力数据 - oID: ");
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
+
         int myFc = WD_SyncHeroFc[oID][0];
         int oppFc = WD_SyncHeroFc[oID][1];
 
@@ -870,19 +863,11 @@
 
     public IEnumerator Wait_SyncHeroHp(int oID)
     {
-        float delay = 0;
-        while (!WD_SyncHeroHp.ContainsKey(oID)) //還沒收到資料
-        {
-            delay += Time.deltaTime;
-            if (delay >= 1)
-            {
-                MainScript.fn_ShowErrorText(true, "HP", oID);
-                Debug.Log("还没收到同步血量数据 - oID: " + oID);
-                delay = 0;
-            }
-            yield return null;
-        }
-        MainScript.fn_ShowErrorText(false, string.Empty, 0);
+        IEnumerator wait = Sub_WaitSyncData(() => WD_SyncHeroHp.ContainsKey(oID), "HP", oID, "还没收到同步血量数据 - oID: ");
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
         int myHp = WD_SyncHeroHp[oID][0];
         int oppHp = WD_SyncHeroHp[oID][1];
         Debug.Log("准备设置同步HP  myHp:" + myHp + "  oppHp:" + oppHp + "  HitPoint:"+HitPoint);
@@ -917,6 +902,31 @@
     }
     #endregion
 
+    #region 同步等待
+    /// <summary>
+    /// Shared wait behind the FC, HP, AP and PW syncs. Polls once per frame with no timeout until
+    /// isReady returns true. About once a second the error text is raised with Tag and oID, and
+    /// LogText followed by the oID is logged. Once the data is there the error text is cleared.
+    /// Callers drive it with MoveNext so that data already present is applied in the same frame.
+    /// </summary>
+    IEnumerator Sub_WaitSyncData(Func<bool> isReady, string Tag, int oID, string LogText)
+    {
+        float delay = 0;
+        while (!isReady()) //還沒收到資料
+        {
+            delay += Time.deltaTime;
+            if (delay >= 1)
+            {
+                MainScript.fn_ShowErrorText(true, Tag, oID);
+                Debug.Log(LogText + oID);
+                delay = 0;
+            }
+            yield return null;
+        }
+        MainScript.fn_ShowErrorText(false, string.Empty, 0);
+    }
+    #endregion
+
     #region AP机动同步
 
     public void fn_AddSyncHeroAp(int oID, int myAp)
@@ -928,19 +938,11 @@
     public IEnumerator Wait_SyncHeroAp(int oID)
     {
         Debug.Log(AVATAR.avatarName + "  开始等待机动同步  - oID:" + oID);
-        float delay = 0;
-        while (!WD_SyncHeroAp.ContainsKey(oID)) //還沒收到資料
-        {
-            delay += Time.deltaTime;
-            if (delay >= 1)
-            {
-                MainScript.fn_ShowErrorText(true, "AP", oID);
-                Debug.Log(AVATAR.avatarName + "  还没收到同步机动数据 - oID: " + oID);
-                delay = 0;
-            }
-            yield return null;
-        }
-        MainScript.fn_ShowErrorText(false, string.Empty, 0);
+        IEnumerator wait = Sub_WaitSyncData(() => WD_SyncHeroAp.ContainsKey(oID), "AP", oID, AVATAR.avatarName + "  还没收到同步机动数据 - oID: ");
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
         int myAp = WD_SyncHeroAp[oID];
          
         Debug.Log(AVATAR.avatarName + "  AP:" + myAp + "  ActionPoints:" + ActionPoints);
@@ -982,25 +984,22 @@
     //設置氣力
     public void fn_AddSyncHeroPw(int oID, int[] TowHeroPw)
     {
-        WD_SyncHeroPw.Add(oID, TowHeroPw);
+        // A repeated oID that is still pending is ignored and the first value is kept, as for HP
+        // and FC.
+        if (!WD_SyncHeroPw.ContainsKey(oID))
+        {
+            WD_SyncHeroPw.Add(oID, TowHeroPw);
+        }
     }
 
     public IEnumerator Wait_SyncHeroPw(int oID)
     {
-        float delay = 0;
-        while (!WD_SyncHeroPw.ContainsKey(oID)) //還沒收到資料
-        {
-            delay += Time.deltaTime;
-            if (delay >= 1)
-            {
-                MainScript.fn_ShowErrorText(true, "PW", oID);
-                Debug.Log("还没收到同步气力数据 - oID: " + oID);
-                delay = 0;
-            }
-            yield return null;
-        }
-
-        MainScript.fn_ShowErrorText(false, string.Empty,0);
+        IEnumerator wait = Sub_WaitSyncData(() => WD_SyncHeroPw.ContainsKey(oID), "PW", oID, "还没收到同步气力数据 - oID: ");
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
+
         int myPw = WD_SyncHeroPw[oID][0];
         int oppPw = WD_SyncHeroPw[oID][1];
 
